The screen printer numbers buttons, input fields and sliders in three separate places that each repeat the same two steps: append the control to the list that the click, type and slide commands read back, then prefix the printed text with that control's bracketed number. A new control kind, or a change to the number format, must be copied into every block, and a block that appends but formats differently would quietly break the numbering. The numbering rule should live in one place. Every printed line and number must stay exactly as it is today.

Today `Entry` handles three control kinds one after the other. For a shown `Button` it calls `m_controls.Add(button)`, reads the label from the first child's `Text`, and returns `"[" + m_controls.Count + "] "` followed by the label and `" (disabled)"` when the button is not interactable. The `InputField` and `Slider` blocks do the same thing: they add the control and then build the same bracket prefix by hand in front of `gameObject.name + ": "` and the field's text or the slider's value in `"0.00"` format. The fact that a control's printed number equals its position in `m_controls` plus one holds only because each of the three blocks adds and formats in the same order. `Control<T>` relies on that when it indexes `m_controls [number - 1]`.

That contract is what I want in one place. I will write a small private helper that takes the `Behaviour` and the text to show, appends the control to `m_controls`, and returns the bracketed number followed by the text. Each of the three blocks then reduces to its own concern, which is what follows the number: the label and the disabled marker for a button, the name and text for a field, the name and formatted value for a slider. No block touches `m_controls` or the bracket format directly any more.

I considered going further with a generic "component if present and enabled" lookup to fold the `GetComponent` plus `enabled` checks as well. I am leaving that alone. The `Text` check returns null for a disabled text instead of falling through to the next kind, and the picture check works on a `SpriteRenderer`, which is not a `Behaviour`. A shared lookup would either change what an object carrying two such components prints or fail to cover them. I also considered making the helper build the `name + ": "` part for fields and sliders. Buttons print no name, so that would need a second helper or a flag, and that adds more than it saves.

The comment that now sits in the button block says controls are numbered as they are printed and gives `'[3] Start (disabled)'` as an example. Its first half will describe the helper, so I move that sentence onto the helper and leave a shorter comment in the button block about the disabled marker. The rest of the file keeps reading numbers the same way. `Screen` still clears `m_controls` before walking the canvas, and `Control<T>` still checks `number > m_controls.Count` and looks up `number - 1`.

The outputs are unchanged. If the second control printed is a non-interactable button labelled "Start", the present code adds it as the second entry and returns "[2] Start (disabled)". The new code evaluates the text "Start (disabled)", and the helper then adds the button and returns "[2] Start (disabled)". Take a slider on an object named, say, "Volume" with value 0.5 that comes third. Today it gives "[3] Volume: 0.50", and the helper produces the same "[3] " prefix in front of the same "Volume: 0.50".

There is one small ordering difference. Today the button is added to `m_controls` before its label is read. With the helper, the argument, and so the `GetChild(0)` lookup, is evaluated before the add. This only matters if a button has no child text. In that case `Screen` throws either way, and the next `Screen` call clears the list first. So no printed screen sees a difference, but a later command acts on the list before `Screen` clears it, and that list now lacks the failing button.

Nothing outside `Entry` changes. The helper is private, and `Start`, `Execute`, `Screen` and `Quit` keep their signatures and their results, so the program loop and the test session drive the terminal exactly as before. The picture entry and the text entry stay as they are, since they are never numbered.

The existing session tests that click, type and slide by number should pin this down without changes. A focused check worth having prints a screen with a button, a field and a slider in one menu. It should assert the lines "[1] …", "[2] …: …" and "[3] …: 0.00"-style in order, then confirm that `click 1`, `type 2 text` and `slide 3 0.5` reach those same controls, and that `click 2` answers "There is no such control." because control 2 is a field.

@@ -296,23 +296,19 @@
         var button = gameObject.GetComponent<Button>();
         if (button != null && button.enabled)
         {
-            m_controls.Add(button);
             string label = button.transform.GetChild(0).GetComponent<Text>().text;
-            // Controls are numbered as they are printed, e.g. '[3] Start (disabled)' for a button
-            // that is listed but cannot be clicked.
-            return "[" + m_controls.Count + "] " + label + (button.interactable ? string.Empty : " (disabled)");
+            // A button that is listed but cannot be clicked is marked, e.g. '[3] Start (disabled)'.
+            return Numbered(button, label + (button.interactable ? string.Empty : " (disabled)"));
         }
         var field = gameObject.GetComponent<InputField>();
         if (field != null && field.enabled)
         {
-            m_controls.Add(field);
-            return "[" + m_controls.Count + "] " + gameObject.name + ": " + field.text;
+            return Numbered(field, gameObject.name + ": " + field.text);
         }
         var slider = gameObject.GetComponent<Slider>();
         if (slider != null && slider.enabled)
         {
-            m_controls.Add(slider);
-            return "[" + m_controls.Count + "] " + gameObject.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+            return Numbered(slider, gameObject.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
         }
         var picture = gameObject.GetComponent<SpriteRenderer>();
         if (picture != null && picture.enabled)
@@ -320,6 +316,14 @@
             return "(picture: " + picture.sprite.name + ")";
         }
         return null;
+    }
+
+    // Controls are numbered as they are printed: the control joins the list that Control reads
+    // back, and its number, starting at 1, comes before the text, e.g. '[2] Name: Jane'.
+    string Numbered(Behaviour control, string text)
+    {
+        m_controls.Add(control);
+        return "[" + m_controls.Count + "] " + text;
     }
 
     // The player's layer: rows along his up, columns along his right, the player at the middle.
